A 6 by 6 kinematic matrix can be turned into plain numbers with one unit per block, but numbers cannot be put back the same way: a caller has to build all 36 quantities by hand and know which block each belongs to. Text input is weak too, because it is read as whatever quantity the cell holds now, so a wrong or empty cell cannot be corrected by typing. Let a whole matrix be filled from a 6 by 6 array of numbers with one unit per block, refusing any other shape without touching the cells, and always read text as the block's own quantity.

The matrix has a fixed layout: T1 in the upper-left 3 by 3 block, T2 in the two off-diagonal blocks, T3 in the lower-right. ToArray knows this layout and takes one unit per block, so getting numbers out is a single call. Nothing does the same in the other direction. A caller with a plain double[,] has to loop over it, work out the block for each index pair, scale the right unit and assign the cell. That repeats knowledge the class already has, and a slip in one index puts a quantity of the wrong kind into a cell.

Such a slip is not caught when it happens. The cells are stored as object, and the quantity indexer accepts any IQuantity. ToArray only notices later, when the cast to T1, T2 or T3 throws. Parse makes things worse: it takes its target type from this[i, j].GetType(), so the wrong content decides how the next text is read.

Take a restoring matrix, which is closed over Stiffness, Force and Torque. Suppose cell [1, 1] has ended up holding a Force. Under the present lines, text for that cell is parsed as a Force, so a proper stiffness text most likely fails and yields null, while a force text succeeds and keeps the cell wrong. If the cell holds null, GetType throws a NullReferenceException before any parsing starts. In neither case can the cell be mended by typing, although its position says plainly that it is a stiffness.

Both gaps have one cause: on the way in, the class does not use the link between position and quantity type. I therefore want that link recorded once and used by Parse, and the same block pattern used for filling from numbers. The static constructor already walks the blocks to build the defaults, so it is the natural spot to record the types as well. A second static array, StaticQuantityTypes, gets typeof(T1), typeof(T2) or typeof(T3) next to the matching default.

I considered reading the type from StaticDefaultValues[i, j].GetType() instead. It would work for value types, but a default of a reference type is null, and the generic constraints only ask for IQuantity. Storing the Type directly does not depend on that. A small method with comparisons against 3 would also do, but it would state the layout once more, and an array lookup still rejects an index outside the matrix, as I would expect from a cell access.

With the array in place, Parse for [1, 1] of a restoring matrix always asks the unit provider for a Stiffness, whatever the cell contains. For a cell that already holds its proper quantity the type is the same as today, so the result is the same too. A failed parse still returns null; only the choice of type moves.

For filling from numbers I add SetFromArray, with the array first and then the same three units in the same order as ToArray. Each cell becomes unit.MultiplyBy(number), which is how the quantity library scales a quantity through its general interface. The result goes through the quantity indexer, so the new method stores cells by the path single assignments already take.

An example: a restoring matrix filled with 250 at [1, 4] and a force unit of one kilonewton holds 250 kN in that cell. ToArray with a force unit of one newton then gives 250000 there, and with one kilonewton it gives 250 again, up to rounding. Index [4, 1] takes the same force unit but its own number, so the two off-diagonal blocks stay independent. I do not force symmetry, because ToArray does not either and nothing in these lines promises it.

The array's shape needs a rule. An array that is too small would fail partway with some cells already overwritten, and one that is too large would be silently cut off. I check both dimensions before the first write and throw an ArgumentException, with an ArgumentNullException for a missing array. A refused array thus leaves the matrix as it was. The alternative of accepting a bare 3 by 3 block would need a way to say which block is meant, and I leave that out.

The two directions ought to be easy to compare, so I also bring ToArray into the same shape. Today it uses four separate nested loops with eight index names, and the upper-right one runs its column index on the outside. One pass over i and j from 0 to 2, with offsets of 3, reaches the same 36 cells. For i = 1 and j = 1 it writes [1, 1], [1, 4], [4, 1] and [4, 4] with the units the separate loops use for them now.

The visiting order inside ToArray does change, and I have checked whether that matters. The returned array is the same, since each cell is converted independently. A cell of the wrong type still fails its cast. Only if several cells are bad at once can a different one be reached first, and the call fails in either case, so I accept that.

Compatibility looks safe. The mass, damping and restoring tables derive from this class with concrete quantity types, and no existing signature changes for them; they simply gain the new method. Assigning a wrong quantity by hand stays possible, because refusing it would be a new restriction on existing callers. One thing still to be checked is how the base matrix announces changes: filling assigns 36 cells one after another, so listeners probably hear about each one. The opening comment also has to change, since it says text follows the value already in the cell.

Tests should pin down a round trip with a distinct number in every cell, so that a swapped block or a transposed index shows up. They should read the filled matrix with a different unit per block, to prove each unit lands where it belongs. A 6 by 5 and a 7 by 6 array should be refused with all cells unchanged. For text, a cell holding the wrong quantity and a cell holding null should both accept text in the block's own unit, and unreadable text should still give null.

@@ -3,8 +3,8 @@
  * values, the two off-diagonal blocks hold T2 values and the lower-right block holds T3 values.
  * Each closed generic type builds its block-typed defaults once in the static constructor, and
  * each instance is initialised from them. Cells can be set from quantities or parsed from text in
- * the type of the value already in the cell. ToArray turns the matrix into plain numbers using one
- * chosen unit per block.
+ * the quantity type of the block they belong to. ToArray turns the matrix into plain numbers using
+ * one chosen unit per block, and SetFromArray fills the matrix from such numbers.
  */
 using GALDALOR.Commons.ModelCore;
 using QuantityTypes;
@@ -20,10 +20,17 @@
         /// </summary>
         private static readonly object[,] StaticDefaultValues;
 
+        /// <summary>
+        /// The quantity type that belongs in each cell, decided by the cell's block and not by
+        /// the value the cell holds.
+        /// </summary>
+        private static readonly Type[,] StaticQuantityTypes;
+
         static KinematicMatrix6By6()
         {
             // Initialize the static data values
             KinematicMatrix6By6<T1, T2, T3>.StaticDefaultValues = new object[6, 6];
+            KinematicMatrix6By6<T1, T2, T3>.StaticQuantityTypes = new Type[6, 6];
             for (int i = 0; i < 3; i++)
             {
                 for (int j = 0; j < 3; j++)
@@ -33,6 +40,11 @@
                     // j = 1, this sets [0, 4] and [3, 1] to default T2.
                     KinematicMatrix6By6<T1, T2, T3>.StaticDefaultValues[i, j + 3] = KinematicMatrix6By6<T1, T2, T3>.StaticDefaultValues[i + 3, j] = default(T2);
                     KinematicMatrix6By6<T1, T2, T3>.StaticDefaultValues[i + 3, j + 3] = default(T3);
+                    // The types follow the same block layout as the defaults above.
+                    KinematicMatrix6By6<T1, T2, T3>.StaticQuantityTypes[i, j] = typeof(T1);
+                    KinematicMatrix6By6<T1, T2, T3>.StaticQuantityTypes[i, j + 3] = typeof(T2);
+                    KinematicMatrix6By6<T1, T2, T3>.StaticQuantityTypes[i + 3, j] = typeof(T2);
+                    KinematicMatrix6By6<T1, T2, T3>.StaticQuantityTypes[i + 3, j + 3] = typeof(T3);
                 }
             }
         }
@@ -60,27 +72,9 @@
                 for (int j = 0; j < 3; j++)
                 {
                     doubles[i, j] = ((T1)this[i, j]).ConvertTo(unit1);
-                }
-            }
-            for (int k = 3; k < 6; k++)
-            {
-                for (int l = 0; l < 3; l++)
-                {
-                    doubles[k, l] = ((T2)this[k, l]).ConvertTo(unit2);
-                }
-            }
-            for (int m = 3; m < 6; m++)
-            {
-                for (int n = 0; n < 3; n++)
-                {
-                    doubles[n, m] = ((T2)this[n, m]).ConvertTo(unit2);
-                }
-            }
-            for (int o = 3; o < 6; o++)
-            {
-                for (int p = 3; p < 6; p++)
-                {
-                    doubles[o, p] = ((T3)this[o, p]).ConvertTo(unit3);
+                    doubles[i, j + 3] = ((T2)this[i, j + 3]).ConvertTo(unit2);
+                    doubles[i + 3, j] = ((T2)this[i + 3, j]).ConvertTo(unit2);
+                    doubles[i + 3, j + 3] = ((T3)this[i + 3, j + 3]).ConvertTo(unit3);
                 }
             }
             return doubles;
@@ -95,6 +89,35 @@
             set
             {
                 base[i, j] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills every cell from plain numbers, reading each block in its own unit. This is the
+        /// reverse of ToArray: passing its result back with the same units restores the values,
+        /// up to rounding. The array must be 6 by 6.
+        /// </summary>
+        public void SetFromArray(double[,] values, T1 unit1, T2 unit2, T3 unit3)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // The shape is checked before the first cell is written, so a refused array leaves
+            // the matrix as it was.
+            if (values.GetLength(0) != 6 || values.GetLength(1) != 6)
+            {
+                throw new ArgumentException("The array must have 6 rows and 6 columns.", "values");
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    this[i, j] = unit1.MultiplyBy(values[i, j]);
+                    this[i, j + 3] = unit2.MultiplyBy(values[i, j + 3]);
+                    this[i + 3, j] = unit2.MultiplyBy(values[i + 3, j]);
+                    this[i + 3, j + 3] = unit3.MultiplyBy(values[i + 3, j + 3]);
+                }
             }
         }
 
@@ -113,9 +136,10 @@
 
         protected override object Parse(string value, int i, int j, IFormatProvider formatProvider)
         {
-            // The target type comes from the value currently in the cell, so text is parsed as
-            // that block's quantity type. A failed parse returns null instead of throwing.
-            Type type = this[i, j].GetType();
+            // The target type comes from the cell's position, so text is parsed as that block's
+            // quantity type whatever the cell holds now. A failed parse returns null instead of
+            // throwing.
+            Type type = KinematicMatrix6By6<T1, T2, T3>.StaticQuantityTypes[i, j];
             QuantityTypes.IQuantity quantity;
             if (!QuantityTypes.UnitProvider.Default.TryParse(type, value, formatProvider, out quantity))
             {
